The survival numbers in the player health component are written straight into the code. Starting health, starting meal blocks, the hours that open a meal period, the penalty for missing sleep and the day the meal block check begins cannot be changed without editing the script. That makes balancing slow and rules out giving different scenes different difficulty.

These values should be adjustable per scene in the Inspector. The defaults must give exactly today's behaviour, so existing scenes and tests play as they do now. Nonsensical values such as negative health should not break the game.

The component keeps health, meal blocks and the sleep flag in static fields so that beds, dogs, food stops and the health label all share one set of values. Its own job is to seed those values and apply the rules that change them over time. Today `Start` seeds `mealBlocks` with 12 and sets both `maxHealth` and `curHealth` to 20. `Update` opens a meal period when `MeasureTime.currTime` is 6 or 12. It subtracts 5 health if the player is not asleep at 12 AM. Once `MeasureTime.daysPassed` reaches 5, it takes `mealBlocks` off health on every frame. All six numbers are literals in the code.

This is the gap. Anyone balancing the game has to edit and recompile the script to try different values. Every scene that uses the component gets the same difficulty. Nothing in the game's design needs those numbers to be fixed; they are simply the first values someone picked.

My plan is to add public instance fields that Unity shows in the Inspector: a starting maximum health, a starting count of meal blocks, two meal hours, a missed-sleep penalty and the day the meal block check begins. Each field gets a field initializer equal to today's literal: 20, 12, 6, 12, 5 and 5. `Start` and `Update` will read these fields instead of the literals.

I want instance fields and not more statics. Unity does not serialize static fields, so a static could not be set in the Inspector at all, which defeats the purpose. The statics that other classes read stay exactly as they are. `maxHealth`, `curHealth`, `mealBlocks`, `asleep`, `spendBlocks` and `spentBlocks` keep their names and types. `Start` keeps writing the statics; it just copies the numbers from the new fields.

I considered a separate settings asset, such as a ScriptableObject. That would mean a new type and a new file, and every scene would need an asset assigned before it worked. Plain fields with the old numbers as defaults need no extra setup. That matters because a scene builder adds this component with `AddComponent<PlayerHealth>()` and assigns only `healthBar`. Such a component falls back to the initializers and behaves as before. Constants would not help either, since they still cannot be tuned per scene.

The Inspector accepts any integer, so `Start` needs a few guards. A starting maximum below 1 would leave the player dead from the first frame, and `AddjustCurrentHealth` would clamp everything to a ceiling of 0. I raise it to 1. A negative meal block count makes no sense, so I raise it to 0. A negative sleep penalty would turn missing sleep into healing, because `Update` passes its negative to `AddjustCurrentHealth`, so I clamp it to 0. I use plain `if` comparisons in the file's own style and avoid any extra helper.

I deliberately leave the meal hours and the check day unclamped. The hours are compared directly against `MeasureTime.currTime`. Judging by the existing comparisons with 6 and 12 and the AM/PM handling, that value is probably a 12-hour clock, but its range is set in the time class, not here. Clamping to a range I only infer could silently rewrite a valid setting. An hour the clock never reaches just means that meal period never opens, which is easy to spot in play. If both hours are equal, there is one meal period per half-day, and the existing `mealOpened` latch already stops it opening twice. A check day of 0 makes the meal block drain start at once. That is odd but consistent, and someone might want it for a harder scene.

The midnight sleep check keeps its fixed hour of 12 with "AM". Midnight is what the check means, and the `doOnce` reset is tied to the AM/PM switch, so a configurable hour there would need changes to that latch as well. Only the size of the penalty becomes a setting. I update the comment above that check, which now names 5, so it refers to the penalty field. The meal period comment, which names the 6 and 12 hour, also changes to refer to the two configured hours. The class summary gets a sentence saying that the statics are seeded from these per-scene fields.

The new field comment also records a side effect that remains. From the check day onward, unspent meal blocks cost health on every frame, not once. That is how the existing loss check behaves. This feature is about configuration, so I keep that behaviour and only make the day adjustable.

Here is a worked example with defaults. `Start` produces `maxHealth` 20, `curHealth` 20 and `mealBlocks` 12, exactly as now. When `daysPassed` is 5, one `Update` takes 12 off health, leaving 8. A test already expects that 20 - 12 result, as well as meal block counts of 11 and 10 after spending, and all of it still holds. Now take a scene with a starting maximum of 30, 8 starting meal blocks and a check day of 7. At `daysPassed` 5, the current code would drain 12 from 20; the new code does nothing. At day 7 it drains the remaining blocks from 30. If a scene enters -10 for the starting maximum, `Start` treats it as 1, so the health bar runs from 0 to 1 and does not break.

The subclass `Player` derives from this component and declares its own `Start` and `Update`. It inherits the new fields, so they will probably appear on its Inspector too. Whether its own `Start` seeds the statics is up to that class and I do not touch it. Callers that call `AddjustCurrentHealth` directly, such as the bed restoring 20 and the dog restoring 5, are unaffected. They still clamp against whatever `maxHealth` the scene started with.

A test should pin down four things. First, a component created with no configuration still starts at 20 health and 12 meal blocks and loses 12 health at day 5. Second, setting the starting fields before `Start` changes the seeded statics. Third, a missed-sleep penalty of, say, 3 takes exactly 3 at 12 AM when `asleep` is false. Fourth, a starting maximum of 0 ends up as 1.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Health, meal blocks and sleep are static so that food stops, beds, dogs and the label share one
-/// set of values.
+/// set of values. The starting values and balance numbers are instance fields so each scene can tune
+/// them in the Inspector; Start copies them into the statics.
 /// </summary>
 public class PlayerHealth : MonoBehaviour
 {
@@ -24,12 +25,41 @@
     public static bool spendBlocks;
     public static bool spentBlocks;
 
+    // Balance values, set per scene in the Inspector. The defaults give 20 health,
+    // 12 meal blocks, meal periods at 6 and 12, a 5 point penalty for missing sleep
+    // and the meal block check from day 5 on.
+
+    // Health the player starts with; also the most health the player can have.
+    public int startingMaxHealth = 20;
+    // Meal blocks the player starts with.
+    public int startingMealBlocks = 12;
+    // The two clock hours (AM or PM) that open a meal period.
+    public int firstMealHour = 6;
+    public int secondMealHour = 12;
+    // Health lost when the player is not asleep at 12 AM.
+    public int missedSleepPenalty = 5;
+    // From this many days passed on, unspent meal blocks cost health every frame.
+    public int mealCheckDay = 5;
+
     // Start is called before the first frame update
     void Start()
     {
-        mealBlocks = 12;
-        maxHealth = 20;
-        curHealth = 20;
+        if (startingMaxHealth < 1)
+        {
+            startingMaxHealth = 1;
+        }
+        if (startingMealBlocks < 0)
+        {
+            startingMealBlocks = 0;
+        }
+        if (missedSleepPenalty < 0)
+        {
+            missedSleepPenalty = 0;
+        }
+
+        mealBlocks = startingMealBlocks;
+        maxHealth = startingMaxHealth;
+        curHealth = startingMaxHealth;
         healthBar.maxValue = maxHealth;
         healthBar.value = curHealth;
     }
@@ -37,8 +67,8 @@
     // Update is called once per frame
     void Update()
     {
-        // A meal period opens once, on the first frame of the 6 and 12 hour, AM or PM.
-        if ((MeasureTime.currTime == 6) || (MeasureTime.currTime == 12))
+        // A meal period opens once, on the first frame of firstMealHour and secondMealHour, AM or PM.
+        if ((MeasureTime.currTime == firstMealHour) || (MeasureTime.currTime == secondMealHour))
         {
             if (!mealOpened)
             {
@@ -53,12 +83,12 @@
             mealOpened = false;
         }
 
-        //subtract 5 health if player didn't sleep at 12 AM
+        //subtract missedSleepPenalty health if player didn't sleep at 12 AM
         if ((MeasureTime.currTime == 12) && (MeasureTime.timeOfDay.Equals("AM")) && (!doOnce))
         {
             if (!asleep)
             {
-                AddjustCurrentHealth(-5);
+                AddjustCurrentHealth(-missedSleepPenalty);
             }
             doOnce = true;
         }
@@ -83,7 +113,7 @@
         }
 
         //check for loss conditions
-        if (MeasureTime.daysPassed >= 5)
+        if (MeasureTime.daysPassed >= mealCheckDay)
         {
             AddjustCurrentHealth(-mealBlocks);
         }
